A created AI aircraft's id waits in the broker until its client collects it, and if the client never asks it waits for as long as the process runs. Besides piling up, such a leftover is misleading: when the same request number is used again, the new aircraft's id is refused and the client is handed the old one. Uncollected ids should be dropped after ten minutes, and a new airborne creation request that is passed on should never be answered with an id left from an earlier request. Prompt collection and refusal of duplicates must otherwise work as today.

The broker keeps created aircraft ids in `_stbdsCreatedAircraft`, keyed by request id. `AddCreatedAiData` puts an id in and `GetAndDeleteCreatedAiData` takes it out, and collection is the only thing in these methods that ever removes an entry. That is fine while every client comes back for its answer. If a client goes away between asking for an aircraft and collecting the id, the entry stays for the life of the broker, which is a singleton and so probably the life of the process.

The growth is slow and would hardly matter alone. The wrong answer is worse, because `AddCreatedAiData` refuses a request id it already holds and keeps the first value. Suppose request 7 produced object 1001 and nobody collected it. A client that starts numbering afresh sends request 7 again, and the simulator creates object 1002. Today `AddCreatedAiData(7, 1002)` returns false, and `GetAndDeleteCreatedAiData(7)` returns 1001, an aircraft from the earlier request that may no longer exist. I am inferring that clients reuse numbers after a restart, but nothing in the broker prevents it.

Two rules cover this. First, when `CreateAirbourneAi` is about to raise its event, anything still held under that request id belongs to an earlier request, so I discard it there. `GetAndDeleteCreatedAiData` already does exactly that under the lock, so calling it and ignoring the result is enough. It has to happen before the event is raised, since a handler could in principle record the new id straight away. With this, the example ends with `AddCreatedAiData(7, 1002)` returning true and the client receiving 1002.

Second, ids that nobody asks for and whose number never returns need an age limit. I note when each id is recorded and drop those that have waited ten minutes or more. Ten minutes is a judgement: a client waiting for an aircraft should ask far sooner, while a limit of seconds could punish a slow simulator. The client that does come later gets zero, the same answer as for an id that was never recorded, so the service reply needs no new value. The comment in `GetStbDsCreatedAiId` says zero means nothing has been recorded yet, and that has to be widened.

The obvious alternative is to let `AddCreatedAiData` overwrite an existing entry. That would also cure the example, but it reverses the documented rule that the first id wins, and it does nothing for entries that are never reused. A timer could do the sweeping, but it would bring another thread and something to dispose of. Sweeping inside the two methods that already hold the lock is simpler. An idle broker may hold a few old entries a little longer, but neither method can hand one out, because both sweep before they look.

`_stbdsCreatedAircraft` is public, so I leave its name and type alone and keep the times in a second private dictionary guarded by the same lock. An entry written directly into the public field would have no time and would simply never expire, as now. Recording the time through the indexer rather than `Add` means a stray time left by a direct removal cannot cause an exception. For the clock I use a running `Stopwatch` instead of the wall clock, so a change of system time can neither expire an id early nor keep it alive.

Existing callers are unaffected in the ordinary case. The form passes `data.dwRequestID` and `data.dwObjectID` to `AddCreatedAiData`, and a test records 77 under 3000000123; both calls compile as before, and an id collected soon after is returned once and then gives zero. With no server attached, `CreateAirbourneAi` still returns false before it reaches the discard, so a request that goes nowhere does not disturb a held id.

A test should pin down that a second add for 7 within the limit still returns false and that 1001 is returned once, then zero. With a server attached, it should also check that a fresh request for 7 clears 1001 so that 1002 is accepted. The age limit is harder to cover without waiting, because the clock is private; I accept that rather than open up the broker for it, and keep the comparison to one line that is easy to check by reading.

@@ -676,8 +676,9 @@
             if (PELRENIX.STB.Messages.TraceLogEx.traceSwitch.TraceVerbose)
                 PELRENIX.STB.Messages.TraceLogEx.WriteWithThreadIdIndent("> GetStbDsCreatedAiId() requestId: {0}", requestId.ToString());
 
-            // Zero means no id has been recorded for this request yet. The entry is removed once
-            // it is read, so a second call for the same request also gets zero.
+            // Zero means no id is held for this request: either none has been recorded yet, or it
+            // waited too long and was dropped. The entry is removed once it is read, so a second
+            // call for the same request also gets zero.
             UInt32 createdId = _broker.GetAndDeleteCreatedAiData(requestId);
 
             if (PELRENIX.STB.Messages.TraceLogEx.traceSwitch.TraceVerbose)
@@ -833,18 +834,55 @@
             if (_stbDs == null)
                 return false;
 
+            // An id still held under this number belongs to an earlier request that was never
+            // collected. It is discarded so that it cannot be given out as the answer to this one.
+            GetAndDeleteCreatedAiData(requestId);
+
             SendCreateAirbourneAiEvent(requestId, title, registration, flightNumber, plan);
 
             return true;
         }
         /// <summary>
-        /// Maps request ids to created sim object ids. Both methods below lock on the dictionary
-        /// itself, so adds and reads made from different threads do not interleave.
+        /// Maps request ids to created sim object ids. The add and read methods below lock on the
+        /// dictionary itself, so calls made from different threads do not interleave.
         /// </summary>
         public Dictionary<UInt32, UInt32> _stbdsCreatedAircraft = new Dictionary<uint, uint>();
 
         /// <summary>
-        /// Duplicate request ids are refused and the first id is kept. Example: AddCreatedAiData(7,
+        /// How long a created id is held for a client that has not collected it.
+        /// </summary>
+        private const int CREATED_AI_LIFETIME_MINUTES = 10;
+
+        /// <summary>
+        /// When each created id was recorded, as a reading of _createdAiClock. Guarded by the lock
+        /// on _stbdsCreatedAircraft.
+        /// </summary>
+        private readonly Dictionary<UInt32, TimeSpan> _createdAiTimes = new Dictionary<UInt32, TimeSpan>();
+        private readonly Stopwatch _createdAiClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Drops the ids that have reached their lifetime. The caller must hold the lock on
+        /// _stbdsCreatedAircraft.
+        /// </summary>
+        private void RemoveExpiredCreatedAiData()
+        {
+            TimeSpan now = _createdAiClock.Elapsed;
+            List<UInt32> expiredIds = new List<UInt32>();
+
+            foreach (KeyValuePair<UInt32, TimeSpan> entry in _createdAiTimes)
+                if ((now - entry.Value).TotalMinutes >= CREATED_AI_LIFETIME_MINUTES)
+                    expiredIds.Add(entry.Key);
+
+            foreach (UInt32 expiredId in expiredIds)
+            {
+                _stbdsCreatedAircraft.Remove(expiredId);
+                _createdAiTimes.Remove(expiredId);
+            }
+        }
+
+        /// <summary>
+        /// While an id is held, duplicate request ids are refused and the first id is kept.
+        /// Example, with both calls inside the lifetime of the first id: AddCreatedAiData(7,
         /// 1001) returns true; a later AddCreatedAiData(7, 1002) returns false, and 7 still maps to
         /// 1001.
         /// </summary>
@@ -852,10 +890,13 @@
         {
             lock(_stbdsCreatedAircraft)
             {
+                RemoveExpiredCreatedAiData();
+
                 if (_stbdsCreatedAircraft.ContainsKey(requestId))
                     return false;
 
                 _stbdsCreatedAircraft.Add(requestId, simObjectId);
+                _createdAiTimes[requestId] = _createdAiClock.Elapsed;
                 return true;
             }
         }
@@ -864,6 +905,10 @@
         {
             lock(_stbdsCreatedAircraft)
             {
+                RemoveExpiredCreatedAiData();
+                // The id itself is taken out below, so its time is no longer needed.
+                _createdAiTimes.Remove(requestId);
+
                 UInt32 simObjectId = 0;
                 // TryGetValue leaves simObjectId at zero when the id is missing, so zero is the
                 // not-found answer. Example: after adding (7, 1001), the first call with 7 returns
